On a siege's final wave, one raider seat is held back for the Raid Captain as soon as the sheets list any captain row for the faction. The seat is held even when the captain never spawns. That happens when the picked row names a unit that isn't in the unit sheet, or when the captain lookup throws. The final wave then arrives one raider short of its configured size, or of the siege's own WaveSize, and has no captain to make up the difference. The held-back seat should depend on whether a captain will really join the wave.

The final wave sets its head count before it knows whether a captain will spawn. The captainOnFinal flag only asks whether any captain row matches the faction and the wave. When it is true, the configured size drops by one, or the siege's own WaveSize does. The captain itself is picked much later, after the regular raiders are queued. At that point two things can still go wrong. The random pick can name a unit that Sheets.Units doesn't contain, in which case unitRow.Id is null and only a warning is logged. The pick or the lookup can also throw, and the catch block says "the wave comes without one". In every one of these cases the seat has already been taken away, so the player faces one raider fewer than the settings promise, and the captain is missing too.

Here is an example. WaveCount is 3, the final sheet wave's configured size is 8, one player is nearby so swarm is 0, and the faction has one captain row whose unit id is missing from the unit sheet. Today captainOnFinal is true, waveSize becomes 7, PlanWave lines up 7, and the captain lookup logs "not found". The announcement reads "Final wave! 7 … storm the castle!". Under a scaled siege with WaveSize 10 the same case yields 9 raiders and no captain. After the fix, the first case gives 8 raiders and the second gives 10. A healthy captain row still gives 7 plus the captain, or 9 plus the captain.

The cure is to settle the captain before counting heads. I will run the candidate search, the random pick and the unit lookup up front, where captainOnFinal is computed now, and keep the resolved row. captainOnFinal then means that a row was found. Both seat reservations, the sheet-size one and the s.WaveSize one, already read that flag, so they follow without further changes. The later block only has to type the captain through TypedFor, queue it and announce it, and it runs only when captainOnFinal is true.

I considered leaving the pick where it is and handing the seat back afterwards by queuing one more regular raider. That would mean a second PlanWave call, or guessing which unit should fill the gap, and the line-up log would disagree with what was planned. Deciding first is simpler and leaves the planned line honest.

I am not moving the TypedFor call for the captain. It needs raidLevel, cap, factionUnits and captainUnits, and all of those are computed after PlanWave. Moving them earlier would reorder far more of the method than this fix needs. TypedFor always returns a row with a non-null Id when it is given one. It either returns the row as it is, or it returns the swap candidate, and that candidate is only used when its Id is non-null. So once the lookup succeeds, typing cannot undo it. The later try/catch stays in place to guard the queueing and the announcement.

Some behaviour shifts a little. The candidate query used to run twice, once in a bare Any for captainOnFinal and once inside the try. An exception in the bare Any escaped SpawnWave altogether. Now it runs once, inside a try, so such an exception lets the wave go on without a captain and with its full size, as the old comment already promised. The _rng.Next call for the pick now happens before PlanWave rather than after. If PlanWave draws from the same generator, which is probably the case, the random sequence is consumed in a different order. No configuration relies on that order, so I accept it.

The messages stay the same. The "Raid Captain unit … not found" warning and the "couldn't join" warning keep their wording and simply move to the early lookup. The "leads the final wave" info line, the captainWho text, the PendingSpawns and unitsQueued increments and the s.RaidLevel update all stay as they are. Only the captain's initial level changes in form. It used to start at raidLevel and was then overwritten by TypedFor. Now it comes straight from TypedFor, which gives the same value.

The sheet-rows fallback keeps its behaviour. When the configured size is zero or less, waveSize is the sum of the rows' counts and no seat is held back, whether a captain resolves or not. Earlier waves are also unaffected, since the pick only happens when s.Wave equals s.WaveCount and captainRow otherwise stays default.

I need to reword the comments that describe the old order. The line saying captainOnFinal "uses the same captain test as the candidate search below" becomes false. So does the explanation of the random pick inside the late block, which moves with the code.

A test should cover three cases. First, a final wave whose captain row names an unknown unit must queue exactly the configured size, with no captain job. Second, the same setup with a valid unit must queue size minus one plus one captain job. Third, with s.WaveSize set, the counts must be 10 in the broken case and 9 plus the captain in the healthy case. A check on the announced unitsQueued would catch any regression in the count.

@@ -224,9 +224,32 @@
 	        // This adds up the configured Wave1Size to Wave3Size for the current sheet wave, or
 	        // all three with AllAtOnce.
 	        for (int w = 1; w <= 3; w++) if (allAtOnce || w == s.SheetWave) waveSize += Settings.I($"Wave{w}Size");
-	        // This uses the same captain test as the candidate search below. A row with no faction
+	        // The final wave's Raid Captain is picked here, before the head count, so a seat is
+	        // set aside only when the picked row resolves to a real unit. A row with no faction
 	        // matches only factions with PrefabHighLevelCount of 2000 or more.
-	        bool captainOnFinal = s.Wave == s.WaveCount && Sheets.Captains.Any(c => (!string.IsNullOrEmpty(c.Faction) ? c.Faction == s.Faction.Id : s.Faction.PrefabHighLevelCount >= 2000) && c.HasIn(s.Wave));
+	        UnitRow captainRow = default;
+	        if (s.Wave == s.WaveCount)   // the final wave: a Raid Captain joins it
+	        {
+	            try
+	            {
+	                var candidates = Sheets.Captains.Where(c => (!string.IsNullOrEmpty(c.Faction) ? c.Faction == s.Faction.Id : s.Faction.PrefabHighLevelCount >= 2000) && c.HasIn(s.Wave)).ToList();
+	                if (candidates.Count > 0)
+	                {
+	                    // The captain is chosen at random from the matching rows. A missing unit
+	                    // row gives a warning, and any exception lets the wave go on without a
+	                    // captain, and without a seat held back for one.
+	                    var pick = candidates[_rng.Next(candidates.Count)];
+	                    captainRow = Sheets.Units.FirstOrDefault(u => u.Id == pick.Unit);
+	                    if (captainRow.Id == null) Plugin.L.LogWarning($"PVESieges: Raid Captain unit {pick.Unit} not found; the wave comes without one.");
+	                }
+	            }
+	            catch (Exception ex)
+	            {
+	                captainRow = default;
+	                Plugin.L.LogWarning($"PVESieges: the Raid Captain couldn't join ({ex.Message}); the wave comes without one.");
+	            }
+	        }
+	        bool captainOnFinal = captainRow.Id != null;
 	        // A configured size of zero or less falls back to the sum of the sheet rows' counts.
 	        // In that case no seat is set aside for a captain.
 	        if (waveSize <= 0) waveSize = waveRows.Sum(r => r.Count);                 // the castle's own file, as written
@@ -276,32 +299,18 @@
 	            }
 	        }
 	        string captainWho = null;
-	        if (s.Wave == s.WaveCount)   // the final wave: a Raid Captain joins it
+	        if (captainOnFinal)   // the final wave: the Raid Captain picked above joins it
 	        {
 	            try
 	            {
-	                var candidates = Sheets.Captains.Where(c => (!string.IsNullOrEmpty(c.Faction) ? c.Faction == s.Faction.Id : s.Faction.PrefabHighLevelCount >= 2000) && c.HasIn(s.Wave)).ToList();
-	                if (candidates.Count > 0)
-	                {
-	                    // The captain is chosen at random from the matching rows. A missing unit
-	                    // row gives a warning, and any exception lets the wave go on without a
-	                    // captain.
-	                    var pick = candidates[_rng.Next(candidates.Count)];
-	                    var unitRow = Sheets.Units.FirstOrDefault(u => u.Id == pick.Unit);
-	                    int captainLevel = raidLevel;
-	                    // The captain starts at raidLevel, but TypedFor may swap it within the
-	                    // captain pool or lower its level.
-	                    if (unitRow.Id != null) { (unitRow, captainLevel) = TypedFor(unitRow, captainUnits); }
-	                    if (unitRow.Id == null) Plugin.L.LogWarning($"PVESieges: Raid Captain unit {pick.Unit} not found; the wave comes without one.");
-	                    else
-	                    {
-	                        _spawnQueue.Enqueue(new SpawnJob { S = s, Unit = unitRow, Pos = SpotNear(), HeartPos = toHome, Level = captainLevel, Captain = true });
-	                        s.PendingSpawns++; unitsQueued++;
-	                        captainWho = "Raid Captain (" + UnitName(unitRow.PrefabName) + ")";
-	                        s.RaidLevel = Math.Max(s.RaidLevel, captainLevel >= 0 ? captainLevel : PrefabLevel(unitRow.PrefabGuid));
-	                        Plugin.L.LogInfo($"PVESieges: Raid Captain {unitRow.PrefabName} leads the final wave.");
-	                    }
-	                }
+	                // The captain starts at raidLevel, but TypedFor may swap it within the
+	                // captain pool or lower its level. It always hands back a row with an Id.
+	                var (unitRow, captainLevel) = TypedFor(captainRow, captainUnits);
+	                _spawnQueue.Enqueue(new SpawnJob { S = s, Unit = unitRow, Pos = SpotNear(), HeartPos = toHome, Level = captainLevel, Captain = true });
+	                s.PendingSpawns++; unitsQueued++;
+	                captainWho = "Raid Captain (" + UnitName(unitRow.PrefabName) + ")";
+	                s.RaidLevel = Math.Max(s.RaidLevel, captainLevel >= 0 ? captainLevel : PrefabLevel(unitRow.PrefabGuid));
+	                Plugin.L.LogInfo($"PVESieges: Raid Captain {unitRow.PrefabName} leads the final wave.");
 	            }
 	            catch (Exception ex) { Plugin.L.LogWarning($"PVESieges: the Raid Captain couldn't join ({ex.Message}); the wave comes without one."); }
 	        }
